The launcher tests let dialogs through that nobody planned for. When a message box appears with no answer left, the harness presses its last button and carries on, so the countdown and start-button tests can pass while the launcher is showing an error. An answer that doesn't fit the box, or a window that never closes, fails without saying what was on screen. Any box a test doesn't expect should fail that test and be described. Please also cover the quiet paths: starting without the servo reset, cancelling the countdown, and a silent install of a good update.

The weak spot is how a run treats message boxes. The timer handler takes the next string from a queue and presses the button with that label. When the queue is empty it falls back to the last button. The labels go into the boxes list, but a run itself never compares that list with anything. Whether a surplus dialog matters is therefore left to each test, and the countdown and start-button tests only look at what the started program receives and, for the countdown, at how much time has passed.

A concrete case shows the gap. Suppose the launcher puts up a box with a single OK button during the start-button test, which passes no answers. Today the queue is empty, the last label is "OK", the handler presses it, boxes gains "OK", and the test goes on to compare "/RXY" and passes. An error dialog in a run that should be silent leaves no trace in the result.

The opposite mismatch is also handled badly. If a test supplies "Yes" and the box offers only OK, the answer is already dequeued when First finds no matching button and throws. That happens inside a timer callback, where Windows Forms probably routes the exception to its own thread-exception handling and not to the catch around Application.Run. The likely outcome is a stalled window and the generic message that the launcher did not close, which says nothing about the box that caused it.

I want the expectation to live in the run itself. Each expected box becomes a small pair: the button labels it must have, and the button to press. Three named values cover everything these tests need: accepting a Yes/No question, declining one, and dismissing an OK box. A call then reads as the conversation the test expects, and the harness has enough information to reject a different one.

The alternative is to keep the string answers and assert on boxes at the end of every test. The zip test already does that over its three runs, and I keep that assertion. But it depends on every author remembering it, and it only compares labels after the fact. A check inside the run covers present and future tests alike and can name the caption of the offending box while it is still open.

When a box does not match, I don't want to throw on the spot. The handler notes the problem, presses the last button as it does today, and lets the launcher continue towards closing. With the OK box from before, the notes gain an entry starting "unexpected box" with the caption and "(OK)", the button is still pressed, and the run fails on that text once the thread has ended. With the "Yes" example, the labels "OK" differ from "Yes/No", so the expected entry stays in the queue and the note names both sets of labels.

Exceptions inside the handler need their own catch. The callback that drives the window runs there too, and a missing control or a failed cast in it should reach the test as the real exception. Catching it in the handler, storing it in failure, stopping the timer and ending the thread's message loop gives the existing null check something useful to report.

The time limit needs more than a message. At present the main thread waits 20000 ms and then asserts, while the form's thread is left as it is. Since that is a foreground thread by default, a stuck window can keep the test process alive after the failure. I make the thread a background one, and I let the handler itself give up after 18000 ms, listing the type and caption of every open window before it exits the loop.

The outer wait stays at 20000 ms. The handler's limit sits below it so that the descriptive failure normally arrives first, and the outer assertion remains for a thread so blocked that its timer never fires. Raising the outer wait instead would let a run that closes late pass where it fails today, and I don't want to loosen anything. The price is that a run between 18 and 20 seconds now fails, which is far more than a two-second countdown or an immediate start should need.

There is one more silent success. A test can hand over a callback that is meant to press something, and if the launcher closes before that callback returns true, nothing in the run objects. The callback variable is already cleared when it finishes, so requiring it to be null after the thread ends is enough. This matters most for a cancel test, where a callback that never ran could otherwise look like a successful cancellation.

The start-button case becomes a theory with two rows. With the box ticked the program must receive "/RXY", exactly as now; with it unticked it must receive an empty argument line. I set Checked explicitly in both rows, so the second doesn't rest on the form's initial state. Today an implementation that always appended the argument on a manual start would pass this test. The delay of 30 seconds stays, and because it is longer than the run may last, only the button can account for the start.

Cancelling deserves its own case, because so far the Cancel button serves only as a way to close the window in the defaults test. I use a three-second countdown there instead of a long one. If the launcher went on counting after Cancel, the start would fall inside the period in which the test polls for the script's output, so a null result means something. The click itself moves into a helper that both tests share.

The silent path is covered only from the corrupt side: a bad zip still brings up an OK box. The good side should extract both files, remove the zip and show no box at all. The same archive serves the interactive and the silent test, so building it moves into a helper that returns the zip's path. The silent test expects an empty list of boxes, which now really means that none may appear. I do expect the launcher to handle the file the same way once the question is skipped, but that is the behaviour this case is there to pin down.

What has to hold afterwards is simple. The existing expectations on registry defaults, arguments, extracted contents and box order are unchanged, and each existing call is translated to the matching expected box. The one thing to check on a first run is whether the countdown or start-button tests have been dismissing a dialog all along. If one of them has, the new failure names it, and that is the outcome I am after.

@@ -1,6 +1,7 @@
 /*
- * Runs the launcher form inside the test process and checks four things: the defaults it writes to
- * the registry, its countdown start, its start button with an extra argument, and its zip updates.
+ * Runs the launcher form inside the test process and checks five things: the defaults it writes to
+ * the registry, its countdown start, its start button with and without an extra argument, its
+ * cancel button, and its zip updates. A message box that a test does not expect fails that test.
  * Each test makes its own temporary folder the current directory, so the launcher's device paths
  * such as "\Hard Disk" become file names inside that folder. Run hosts the form on a thread of its
  * own. A timer on that thread answers message boxes from a queue and can drive the form once the
@@ -42,6 +43,19 @@
         /// </summary>
         readonly List<string> boxes = new List<string>();
 
+        /// <summary>
+        /// A message box a run has to show: its button labels, as noted in boxes, and the label
+        /// of the button to press.
+        /// </summary>
+        sealed class Box
+        {
+            public string Buttons, Press;
+        }
+
+        static readonly Box Accept = new Box { Buttons = "Yes/No", Press = "Yes" };
+        static readonly Box Decline = new Box { Buttons = "Yes/No", Press = "No" };
+        static readonly Box Dismiss = new Box { Buttons = "OK", Press = "OK" };
+
         static StartBRASATECTests()
         {
             // The store is chosen once a process, at the registry's first use.
@@ -82,14 +96,19 @@
             }
         }
 
-        // Runs the launcher on a thread of its own until it closes (20 s at most). Each message
-        // box gets the next answer (its buttons are noted in boxes); once the countdown shows, act
-        // runs on the window until it returns true.
-        void Run(string[] answers, Func<Form, bool> act = null)
-        {
-            // Answers are used in order; Assert.Empty at the end requires that every one of them
-            // was used.
-            var queue = new Queue<string>(answers);
+        // Runs the launcher on a thread of its own until it closes (20 s at most). Its message
+        // boxes have to be the expected ones, in that order and no others (their buttons are noted
+        // in boxes); once the countdown shows, act runs on the window until it returns true, which
+        // has to happen before the launcher closes.
+        void Run(Box[] expected, Func<Form, bool> act = null)
+        {
+            // Expected boxes are used in order; Assert.Empty at the end requires that every one of
+            // them was shown.
+            var queue = new Queue<Box>(expected);
+            // Wrong boxes and a run that takes too long are noted here and reported at the end, so
+            // that the launcher can still be closed first.
+            var problems = new List<string>();
+            var watch = Stopwatch.StartNew();
             Exception failure = null;
             // Application.Run blocks while it pumps messages, so the form runs on its own thread.
             // Exceptions are caught into failure because a throw on that thread would not fail the
@@ -103,23 +122,32 @@
                     {
                         timer.Tick += (s, e) =>
                         {
-                            // OpenForms is copied first because clicking a button closes the box
-                            // and changes the collection during the loop; boxes are found by their
-                            // form type name.
-                            foreach (Form box in new ArrayList(Application.OpenForms).OfType<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible))
+                            try
                             {
-                                List<Button> buttons = new ArrayList(box.Controls).OfType<Button>().ToList();
-                                boxes.Add(string.Join("/", buttons.Select(b => b.Text)));
-                                // With no answer left in the queue, the last button is pressed,
-                                // for example "No" on a Yes/No box.
-                                string answer = queue.Count > 0 ? queue.Dequeue() : buttons.Last().Text;
-                                buttons.First(b => b.Text == answer).PerformClick();
+                                AnswerBoxes(queue, problems);
+                                // act runs only once the Message label has text (the countdown is
+                                // showing), and it runs again on each tick until it returns true,
+                                // after which it is cleared.
+                                if (act != null && launcher.Controls["Message"].Text != "" && act(launcher))
+                                    act = null;
+                                // Gives up a little before the Join below does, while the open
+                                // windows can still be named.
+                                if (watch.ElapsedMilliseconds > 18000)
+                                {
+                                    problems.Add("the launcher did not close; open: " + string.Join(", ",
+                                        new ArrayList(Application.OpenForms).OfType<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"")));
+                                    timer.Stop();
+                                    Application.ExitThread();
+                                }
                             }
-                            // act runs only once the Message label has text (the countdown is
-                            // showing), and it runs again on each tick until it returns true,
-                            // after which it is cleared.
-                            if (act != null && launcher.Controls["Message"].Text != "" && act(launcher))
-                                act = null;
+                            catch (Exception ex)
+                            {
+                                // Kept from the form's own exception handling, which could show a
+                                // dialog instead of ending the run.
+                                failure = ex;
+                                timer.Stop();
+                                Application.ExitThread();
+                            }
                         };
                         timer.Start();
                         Application.Run(launcher);
@@ -130,10 +158,43 @@
                     failure = e;
                 }
             });
+            // A thread that is stuck for good must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
             Assert.True(thread.Join(20000), "the launcher did not close");
             Assert.Null(failure);
+            Assert.True(problems.Count == 0, string.Join("; ", problems));
+            Assert.True(act == null, "the launcher closed before the test was done with its window");
             Assert.Empty(queue);
+        }
+
+        // An act for Run that closes the window with its Cancel button.
+        static bool PressCancel(Form launcher)
+        {
+            ((Button)launcher.Controls["Cancel"]).PerformClick();
+            return true;
+        }
+
+        // Presses a button on every open message box. A box other than the next expected one is
+        // noted in problems and gets its last button pressed, for example "No" on a Yes/No box.
+        void AnswerBoxes(Queue<Box> queue, List<string> problems)
+        {
+            // OpenForms is copied first because clicking a button closes the box and changes the
+            // collection during the loop; boxes are found by their form type name.
+            foreach (Form form in new ArrayList(Application.OpenForms).OfType<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible))
+            {
+                List<Button> buttons = new ArrayList(form.Controls).OfType<Button>().ToList();
+                string labels = string.Join("/", buttons.Select(b => b.Text));
+                boxes.Add(labels);
+                string press = buttons.Last().Text;
+                if (queue.Count == 0)
+                    problems.Add("unexpected box \"" + form.Text + "\" (" + labels + ")");
+                else if (queue.Peek().Buttons != labels)
+                    problems.Add("box \"" + form.Text + "\" (" + labels + ") instead of (" + queue.Peek().Buttons + ")");
+                else
+                    press = queue.Dequeue().Press;
+                buttons.First(b => b.Text == press).PerformClick();
+            }
         }
 
         string WaitForStart()
@@ -157,7 +218,7 @@
 
             // "No" declines the autorun-batch box, and the Cancel click then closes the window
             // once the countdown shows.
-            Run(new[] { "No" }, f => { ((Button)f.Controls["Cancel"]).PerformClick(); return true; });
+            Run(new[] { Decline }, PressCancel);
 
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Key))
             {
@@ -178,7 +239,7 @@
             Settings(2);
             var watch = Stopwatch.StartNew();
 
-            Run(new string[0]);
+            Run(new Box[0]);
 
             // "" is the script's empty argument list, which shows the countdown ran the program
             // with no arguments.
@@ -186,39 +247,76 @@
             Assert.True(watch.ElapsedMilliseconds >= 2000, "started after " + watch.ElapsedMilliseconds + " ms");
         }
 
-        [Fact]
-        public void StartNowWithResetServoIndexesAddsRXY()
-        {
+        [Theory]
+        [InlineData(true, "/RXY")]
+        [InlineData(false, "")]
+        public void StartNowAddsRXYOnlyWithResetServoIndexes(bool reset, string arguments)
+        {
+            // Longer than Run waits, so only the button can start the program.
             Settings(30);
 
-            Run(new string[0], f =>
+            Run(new Box[0], f =>
             {
                 // Start is clicked only once it is enabled; until then act returns false and is
                 // tried again on the next tick.
                 if (!f.Controls["Start"].Enabled)
                     return false;
-                ((CheckBox)f.Controls["ResetServoXY"]).Checked = true;
+                ((CheckBox)f.Controls["ResetServoXY"]).Checked = reset;
                 ((Button)f.Controls["Start"]).PerformClick();
                 return true;
             });
 
-            Assert.Equal("/RXY", WaitForStart());
-        }
-
-        [Fact]
-        public void ZipUpdateIsExtractedAndACorruptOneRejected()
-        {
-            Settings(0);
+            Assert.Equal(arguments, WaitForStart());
+        }
+
+        [Fact]
+        public void CancelDuringTheCountdownStartsNothing()
+        {
+            // Short enough that a countdown still going after Cancel would run out while
+            // WaitForStart polls.
+            Settings(3);
+
+            Run(new Box[0], PressCancel);
+
+            Assert.Null(WaitForStart());
+        }
+
+        // Puts an update of two files where the launcher looks for one and returns the zip's path.
+        string WriteUpdate()
+        {
             string zip = Path.Combine(dir, @"\Hard Disk\3Z Installer.zip");
             string content = Path.Combine(dir, "content");
             Directory.CreateDirectory(Path.Combine(content, "System"));
             File.WriteAllText(Path.Combine(content, "readme.txt"), "v2");
             File.WriteAllText(Path.Combine(content, "System", "BRASATECDrv3.dll"), "driver");
             ZipFile.CreateFromDirectory(content, zip);
+            return zip;
+        }
+
+        [Fact]
+        public void SilentInstallExtractsTheZipUpdateWithoutAsking()
+        {
+            Settings(0);
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Key))
+                key.SetValue("DoSilentInstall", 1);
+            string zip = WriteUpdate();
+
+            Run(new Box[0]);
+
+            Assert.Equal("v2", File.ReadAllText(Path.Combine(dir, @"\Hard Disk\readme.txt")));
+            Assert.Equal("driver", File.ReadAllText(Path.Combine(dir, @"\Hard Disk\System\BRASATECDrv3.dll")));
+            Assert.False(File.Exists(zip));
+        }
+
+        [Fact]
+        public void ZipUpdateIsExtractedAndACorruptOneRejected()
+        {
+            Settings(0);
+            string zip = WriteUpdate();
 
             // "Yes" accepts the update; the zip's files end up under "\Hard Disk" and the zip is
             // removed.
-            Run(new[] { "Yes" });
+            Run(new[] { Accept });
 
             Assert.Equal("v2", File.ReadAllText(Path.Combine(dir, @"\Hard Disk\readme.txt")));
             Assert.Equal("driver", File.ReadAllText(Path.Combine(dir, @"\Hard Disk\System\BRASATECDrv3.dll")));
@@ -228,7 +326,7 @@
             File.WriteAllText(zip, "PK\u0003\u0004 not a zip");
             // "Yes" agrees to install it and "OK" closes the error box; the bad zip is deleted all
             // the same.
-            Run(new[] { "Yes", "OK" });
+            Run(new[] { Accept, Dismiss });
 
             Assert.False(File.Exists(zip));
 
@@ -236,7 +334,7 @@
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Key))
                 key.SetValue("DoSilentInstall", 1);
             File.WriteAllText(zip, "PK\u0003\u0004 not a zip");
-            Run(new[] { "OK" });
+            Run(new[] { Dismiss });
 
             Assert.False(File.Exists(zip));
             // Over the three runs: two install questions, one error box, and the silent run's
